Two methods in the parts container base class are more convoluted than what they actually do. The changed-file handler runs two extension checks that both lead to the same outcome, doing nothing. The race directory mapping builds a name string only to throw it away. Simplify both without changing behaviour.

ReloadChangedFile tests the file name against ".png" and then against ".txthb", both case-insensitively. Each matching branch returns early, and nothing follows the second check. So every file gets the same result, a matching png, a matching txthb or anything else: the method returns without doing anything. The two branches look as if they separate handled types from unhandled ones, but they do not. A reader could easily assume that some other extension triggers work here. GetRaceDirectoryInfos has a similar problem. It projects each race into a tuple of the race and its interpolated name, then destructures the tuple and discards the name. It interpolates the race again when it builds the path, and a comment is needed only to explain that the string is dropped.

For ReloadChangedFile I keep the override and its signature. The override probably exists to suppress whatever the base folder would otherwise do with a changed file. Removing it could change behaviour, and subclasses or the base may depend on it. I replace the dead checks with an empty body and a comment that says the container deliberately ignores changed files. Reloading is then left to the individual PartFolder instances through Reload, which is probably where their files are handled. I considered keeping one combined extension check, but a condition whose outcome matches the fall-through is still dead code.

For GetRaceDirectoryInfos, a plain foreach over raceTypes is enough, with the directory name built once inside the path combine. The comment about the discarded string is no longer true, so it goes. The Linq import becomes unneeded, but it is harmless and I leave it alone.

The outputs stay the same. "eyes.png", "Chang.txthb" and "readme.txt" all produce no action before and after. With RaceTypes[1..], Byrdle through Poon each still maps to a subdirectory named after the race under the container's full path, for example Chang to ".../Chang", and HB_ALLRACES is still absent. A test should check that the dictionary keys and paths are identical for the full array and for the sliced array.

@@ -51,21 +51,13 @@
 
         protected override void ReloadChangedFile(string file)
         {
-            if (file.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
-
-            if (file.EndsWith(".txthb", StringComparison.OrdinalIgnoreCase))
-            {
-                return;
-            }
+            // Changed files are deliberately ignored here. The container owns no files itself, and
+            // part contents are refreshed through each PartFolder when Reload runs.
         }
 
         protected void GetRaceDirectoryInfos(RaceType[] raceTypes)
         {
-            // The race name string in each tuple is discarded, and only the race is used.
-            foreach ((RaceType raceType, string _) in raceTypes.Select(raceType => (raceType, $"{raceType}")))
+            foreach (RaceType raceType in raceTypes)
             {
                 RaceDirectoryInfos[raceType] = new DirectoryInfo(PathUtils.LongCombine(_directoryInfo.FullName, $"{raceType}"));
             }
